When a pending leave request points to a user or leave type that was not loaded, the approver's listing fails with only the generic dictionary error. That error gives a bare key: not which leave is affected, nor whether the key is a user or a leave type. It also stops at the first bad record, so several have to be found one at a time. The failure should name every affected leave, and the user or leave type each one refers to, in a single message. The exception type and the listing for sound data should stay as they are.

The listing turns each kept leave into a row by indexing two dictionaries, userById with the leave's UserId and leaveTypes with its LeaveTypeId. If either id is absent, the indexer throws KeyNotFoundException, and the comment above the projection already admits as much. The trouble is what that exception says. The indexer knows only the key it was given, so the leave being projected and the kind of thing being looked up are both lost by the time anyone reads the error.

Take a kept leave with id 12 whose LeaveTypeId is 7, where no leave type 7 was loaded. Today the whole listing fails with the runtime's own text, that the given key '7' was not present in the dictionary. A 7 could equally be a user id, and nothing points at leave 12. If leave 15 refers to a missing leave type 9 as well, that stays hidden until the first record is repaired and the listing is requested again.

I want a check that runs over all kept leaves before any row is built, gathers each unresolved reference, and throws once if there are any. For the same two leaves the message then ends with "leave 12 refers to leave type 7; leave 15 refers to leave type 9." Someone repairing the data gets the complete list in one go, with the leave id and the referenced id side by side.

The obvious alternative is to replace each indexer with a TryGetValue that throws a better message on the spot. That would name the leave, but it would still stop at the first one. Another is to leave broken rows out and return the rest. I don't want that: the approver would see a list that looks complete while a request waiting for a decision is silently missing from it. Failing loudly is today's behaviour and the right one here; only the explanation is poor.

I keep KeyNotFoundException as the type. Anything further up that distinguishes it carries on working, and the only thing a caller can notice is the message text. The check sits right before the projection, after the translation has been fetched and the RangeService created, so a failure in either of those still surfaces ahead of a complaint about references, as it does now. The indexers themselves can stay as they are, because once the check has passed they have nothing left to miss.

The filtered leaves are currently a lazy IEnumerable over leavesArray, consumed once by the projection. With a check in front they would be walked twice, and the filter, which reads the current user on each pass, would run twice too. I therefore turn the result into an array at the filter, so the check and the projection work on exactly the same leaves. The filter condition and the order don't change. Leaves the filter rejects are never checked, so a broken record belonging to another approver still doesn't disturb this listing.

A missing user is much less likely than a missing leave type, since the filter only keeps leaves whose owner is in the authorized set, and that set is narrowed from the loaded users. I cover it anyway: the projection indexes both dictionaries, and a message that explains one and leaves the other generic would be odd. A leave with both references missing contributes two entries, the user first and then the leave type. With no kept leaves there is nothing to collect, and the result is an empty array as before.

A test should pin down three things. Two kept leaves with missing leave types must give one KeyNotFoundException whose message holds both leave ids and both leave type ids. A leave outside the filter with a missing leave type must not cause a failure. Sound data must give the same rows in the same order. I also want the exception documented on the public method, because the message is now something a reader is meant to act on.

@@ -130,6 +130,9 @@
         _authorizationReader = authorizationReader;
     }
 
+    /// <exception cref="KeyNotFoundException">
+    /// A listed leave refers to a user or leave type that was not loaded; the message names every such leave.
+    /// </exception>
     public async Task<LeaveModel[]> GetAllUnapprovedLeaveRequestsForApproverAsync(CancellationToken cancellationToken)
     {
         ServerUser[] allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
@@ -148,15 +151,17 @@
         Server.LeaveOfAbsence.Leave[] leavesArray = await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // A leave is kept only when the current user is its approver, its owner is in the
         // authorized set, and its status is Pending or PendingDelete.
-        IEnumerable<Server.LeaveOfAbsence.Leave> leaves = leavesArray.Where(x => x.ApproverId == _userAccessor.User.UserId && targetUserIds.Contains(x.UserId) && x.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.PendingDelete);
+        Server.LeaveOfAbsence.Leave[] leaves = leavesArray.Where(x => x.ApproverId == _userAccessor.User.UserId && targetUserIds.Contains(x.UserId) && x.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.PendingDelete).ToArray();
 
         Oblatix.CyveTor.Shared.TranslationServices.ITranslation translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 
         // One RangeService is created here and shared by every row's working-day count.
         RangeService rangeService = _rangeServiceProvider.Create();
 
-        // The userById and leaveTypes indexers throw KeyNotFoundException if a leave refers to a
-        // user or leave type that was not loaded.
+        // Checked before any row is built, so that the userById and leaveTypes indexers below always
+        // find their key and a gap is reported with the leaves it affects.
+        EnsureReferencesAreLoaded(leaves, userById, leaveTypes);
+
         return leaves.Select(x => new Models.LeaveModel(x.Id,
             LeaveUserModel.Create(userById[x.UserId]),
             LeaveTypeModel.Create(leaveTypes[x.LeaveTypeId], translation),
@@ -171,6 +176,36 @@
     }
 
     /// <summary>
+    /// Checks that the user and the leave type of every given leave were loaded. All gaps are
+    /// collected first, so that a single exception names each affected leave and the id it refers to.
+    /// </summary>
+    private static void EnsureReferencesAreLoaded(Server.LeaveOfAbsence.Leave[] leaves,
+        Dictionary<int, ServerUser> userById,
+        Dictionary<int, LeaveType> leaveTypes)
+    {
+        var missingReferences = new List<string>();
+
+        foreach (Server.LeaveOfAbsence.Leave leave in leaves)
+        {
+            if (!userById.ContainsKey(leave.UserId))
+            {
+                missingReferences.Add($"leave {leave.Id} refers to user {leave.UserId}");
+            }
+
+            if (!leaveTypes.ContainsKey(leave.LeaveTypeId))
+            {
+                missingReferences.Add($"leave {leave.Id} refers to leave type {leave.LeaveTypeId}");
+            }
+        }
+
+        if (missingReferences.Count > 0)
+        {
+            throw new KeyNotFoundException("The leave requests cannot be listed because they refer to data that was not loaded: "
+                + string.Join("; ", missingReferences) + ".");
+        }
+    }
+
+    /// <summary>
     /// Counts the work days between the two dates through RangeService and scales them by the day
     /// fraction, e.g. 4 work days with a fraction value of 0.5 give 2.
     /// </summary>
